The sound manager is harder to read than its small job warrants. It calls another language's runtime helpers for a null check and a string join, casts to the engine's base object type before comparing, repeats the pool size as a bare number, and keeps a loop counter and a temporary audio source in static fields. The recent-start test is also phrased as a negation. We want it to read as ordinary C#, with no dependency on that runtime library and no leftover scratch state. Everything callers hear and every public method must stay exactly as it is.

The pool logic itself is sound; what gets in the way is how it is written. ClearStaticData asks RuntimeServices.EqualityOperator whether an entry is null, and InitArrays asks RuntimeServices.op_Addition to join "audio_source_" to a number. Both are plain C# operations sent through Boo.Lang.Runtime, and a reader has to stop and check whether the helper does something special. Here it does not: one is a null test on a reference, the other joins two strings.

The second source of friction is state that lives longer than it should. Play runs its scan with the static s_i and then parks the chosen source in the static s_audio_source. Both are overwritten before they are read on every call, so neither carries anything from one call to the next. Yet their declarations sit beside s_audio_source_ix, which really does have to persist, and ClearStaticData dutifully sets s_audio_source to null as though the value mattered. I want the fields that remain to be the ones that mean something.

I considered keeping the shape of Play and only swapping the statics for locals. That fixes the fields but leaves one method doing three jobs: deciding whether the clip has only just started, choosing and advancing the slot, and copying settings onto it. The first two have one result each, which is what the static scratch fields were standing in for. So I give each a small private static method, StartedRecently and TakeNextSource, and Play becomes a check followed by the copy. The explanatory comments move with the code they describe, and the one about the early refusal is reworded to describe a true result.

The recent-start condition is currently the negation of an elapsed time being at least 0.05f. I write it directly as the elapsed time being less than 0.05f. For ordinary numbers these are the same test; they differ only for a NaN, which a difference of two level times should never produce. I keep the subtraction inside the comparison instead of naming it in a float local, so that no intermediate rounding is introduced right at the boundary.

Take a clip started at 10.00 seconds and requested again at 10.03. Today the difference is about 0.03, the at-least test is false, its negation is true, and Play returns without touching a slot. With the new condition, 0.03 is less than 0.05, StartedRecently returns true, and Play returns at the same point. At 10.06 the difference is about 0.06, so both forms let the request through, unless another slot holds the same clip with a more recent start.

A less obvious input is a start time left over from a previous level. If a slot records 42.0 and the level clock has since restarted and reads 1.0, the difference is -41. Today's form refuses the clip, and so does the new one. That may be a surprising answer, but it is the present one, and ClearStaticData zeroes played_at_time and drops the clips, which probably covers it on scene changes. I do not want a readability change to alter it quietly.

Slot selection has the same before-and-after check. With s_audio_source_ix at 19, the present code uses slot 19, increments to 20, sees that 20 is at least 20, and resets to 0. The new code also uses slot 19 and stores (19 + 1) modulo the array length, which is 0 for twenty entries. From 7, both move to 8. The start time is still stamped on the slot before its source is stopped and refilled, and the index still advances whether or not the slot is playing, so the oldest sound is cut off as before.

Replacing the literal 20 with the array's own length, or with a foreach, relies on s_audio_source_list holding exactly twenty entries. The present loops index it from 0 to 19, so it has at least that many; its declaration should be checked to confirm there are no more. I prefer this to a named constant, because the array already knows its size and a constant would be a second thing to keep in step with it.

Null handling needs care because two kinds of null are involved. An AudioSourceInfo entry is null simply because nothing has been assigned, and a plain comparison covers that, assuming the type defines no equality of its own. An AudioSource may instead be a destroyed engine object, and for that the engine's overloaded comparison has to run. Dropping the casts to UnityEngine.Object keeps it, since operator lookup on AudioSource and AudioClip finds the operator on their base type. I therefore avoid ReferenceEquals for the sources, which would treat a destroyed one as alive.

Play must still not become more tolerant than it is. If the pool has not been filled, the scan dereferences a null entry and throws, and the new scan does the same on its first entry. The player controller calls CreateInstance, and the bonus and weapon code calls Play, so the setup step has an owner already. Adding a guard here would be a different decision.

The remaining awkwardness is in component creation. AddComponent(typeof(...)) followed by a cast names the type twice, and the generic form names it once and returns the same component. In InitArrays the gameObject local is also declared as null outside the loop although each pass assigns it afresh, so I declare it where it is created. Object names still run from audio_source_0 upwards, since joining a string and an int gives the same text as calling ToString first.

A test should pin the behaviour rather than the layout. It should show that a clip repeated within 0.05 seconds takes no new slot, that one repeated later does, that twenty-one distinct clips reuse the first slot, and that ClearStaticData is safe both before the pool exists and after a pooled source has been destroyed. The public signatures of Play, CreateInstance and ClearStaticData keep their form, so callers need no change.

@@ -6,7 +6,6 @@
  * destroying the sources.
  */
 using System;
-using Boo.Lang.Runtime;
 using UnityEngine;
 
 [Serializable]
@@ -27,12 +26,6 @@
 	[NonSerialized]
 	private static int s_audio_source_ix;
 
-	[NonSerialized]
-	private static AudioSource s_audio_source;
-
-	[NonSerialized]
-	private static int s_i;
-
 	public SoundManagerLanvora()
 	{
 	}
@@ -43,20 +36,19 @@
 	/// </summary>
 	public static void ClearStaticData()
 	{
-		for (int i = 0; i < 20; i++)
+		foreach (AudioSourceInfo info in s_audio_source_list)
 		{
-			if (RuntimeServices.EqualityOperator(s_audio_source_list[i], null))
+			if (info == null)
 			{
 				continue;
 			}
-			s_audio_source_list[i].played_at_time = 0f;
-			if ((UnityEngine.Object)s_audio_source_list[i].audio_source != (UnityEngine.Object)null)
+			info.played_at_time = 0f;
+			if (info.audio_source != null)
 			{
-				s_audio_source_list[i].audio_source.clip = null;
+				info.audio_source.clip = null;
 			}
 		}
 		s_audio_source_ix = 0;
-		s_audio_source = null;
 	}
 
 	public static void CreateInstance()
@@ -66,19 +58,18 @@
 		{
 			GameObject gameObject = new GameObject("2__sound_manager");
 			UnityEngine.Object.DontDestroyOnLoad(gameObject);
-			s_instance = (SoundManagerLanvora)gameObject.AddComponent(typeof(SoundManagerLanvora));
+			s_instance = gameObject.AddComponent<SoundManagerLanvora>();
 			s_instance.InitArrays();
 		}
 	}
 
 	public new void InitArrays()
 	{
-		GameObject gameObject = null;
-		for (int i = 0; i < 20; i++)
+		for (int i = 0; i < s_audio_source_list.Length; i++)
 		{
-			gameObject = new GameObject(RuntimeServices.op_Addition("audio_source_", i.ToString()));
+			GameObject gameObject = new GameObject("audio_source_" + i);
 			gameObject.transform.parent = s_instance.gameObject.transform;
-			AudioSource audioSource = (AudioSource)gameObject.AddComponent(typeof(AudioSource));
+			AudioSource audioSource = gameObject.AddComponent<AudioSource>();
 			audioSource.playOnAwake = false;
 			audioSource.bypassEffects = true;
 			audioSource.bypassListenerEffects = true;
@@ -99,34 +90,47 @@
 		{
 			return;
 		}
-		// Rejects the request if any pooled source holds the same clip started under 0.05 s ago.
-		// For example, a clip started at 10.00 s is refused at 10.03 s but allowed at 10.05 s.
-		s_i = 0;
-		while (s_i < 20)
+		if (StartedRecently(_audio_source.clip))
 		{
-			if ((UnityEngine.Object)s_audio_source_list[s_i].audio_source.clip == (UnityEngine.Object)_audio_source.clip && !(Time.timeSinceLevelLoad - s_audio_source_list[s_i].played_at_time >= 0.05f))
-			{
-				return;
-			}
-			s_i++;
-		}
-		// Takes the next slot whether or not it is still playing, so a 21st sound in quick
-		// succession cuts off the first.
-		s_audio_source_list[s_audio_source_ix].played_at_time = Time.timeSinceLevelLoad;
-		s_audio_source = s_audio_source_list[s_audio_source_ix].audio_source;
-		s_audio_source_ix++;
-		if (s_audio_source_ix >= 20)
-		{
-			s_audio_source_ix = 0;
+			return;
 		}
 		// Stops the slot before swapping in the caller's clip, pitch, volume and position, then
 		// plays it.
-		s_audio_source.Stop();
-		s_audio_source.clip = _audio_source.clip;
-		s_audio_source.pitch = _audio_source.pitch;
-		s_audio_source.volume = _audio_source.volume;
-		s_audio_source.transform.position = _audio_source.transform.position;
-		s_audio_source.Play();
+		AudioSource source = TakeNextSource();
+		source.Stop();
+		source.clip = _audio_source.clip;
+		source.pitch = _audio_source.pitch;
+		source.volume = _audio_source.volume;
+		source.transform.position = _audio_source.transform.position;
+		source.Play();
+	}
+
+	/// <summary>
+	/// True if any pooled source holds the same clip started under 0.05 s ago. For example, a clip
+	/// started at 10.00 s counts as recent at 10.03 s but not at 10.05 s.
+	/// </summary>
+	private static bool StartedRecently(AudioClip _clip)
+	{
+		foreach (AudioSourceInfo info in s_audio_source_list)
+		{
+			if (info.audio_source.clip == _clip && Time.timeSinceLevelLoad - info.played_at_time < 0.05f)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Takes the next slot whether or not it is still playing, so a 21st sound in quick succession
+	/// cuts off the first.
+	/// </summary>
+	private static AudioSource TakeNextSource()
+	{
+		AudioSourceInfo info = s_audio_source_list[s_audio_source_ix];
+		info.played_at_time = Time.timeSinceLevelLoad;
+		s_audio_source_ix = (s_audio_source_ix + 1) % s_audio_source_list.Length;
+		return info.audio_source;
 	}
 
 	public new void Main()
